The headline list repeats itself in several spots, which makes its row behaviour harder to follow and easy to change in one place but not another. The Up and Down key handlers are near copies that differ only in direction. The selected-row and hovered-row colors are bare numbers inside the drawing code. Every branch that colors a row assigns the two colors by hand. The constructor repeats the index reset that already exists as its own method. Each of these should be written once, with selection, hover highlighting, key stepping and drawing behaving exactly as they do now.

The list does its own selection and hover tracking, and most of its logic lives in a few overrides: OnKeyUp steps the selection, OnDrawItem and OnDrawSubItem pick colors, and the constructor sets up the indices. Reading them together, the same small steps show up again and again with only one value changing each time. None of this is a bug today. It is the kind of repetition where a future fix lands in one copy and not the other.

OnKeyUp is the clearest case. The Up branch checks whether `_selectedIdx` is non-negative, deselects that row, and calls `ItemSelected(GetSelectedIndexInListBox() - 1)`. The Down branch does the same three things with `+ 1`. The long comment explaining why the deselect happens first sits only on the Up branch, even though it is just as true for Down. I want one private method that takes a step. It deselects the current row and calls ItemSelected with the fallback index plus the step. Up passes -1 and Down passes 1. The explanatory comment moves onto that method, so it now covers both directions instead of appearing to belong to only one.

Here is what that gives for a concrete case. Say row 3 is selected. ItemSelected has set `_selectedIdx` and `_prevHoveredIdx` to 3. Today, releasing Up deselects row 3, and GetSelectedIndexInListBox then probably finds no selected indices and falls back to `_prevHoveredIdx`, which is 3. So the call is ItemSelected(2). With the new method and a step of -1, the same deselect happens, the same fallback gives 3, and the result is ItemSelected(2). Down from the last row, at index Count - 1, gives Count under both versions. ItemSelected ignores Count because of its `selected < Items.Count` bound. Up from row 0 gives -1, which ItemSelected's `selected >= 0` test also ignores. The Enter branch stays as it is and still calls `_form.SendLinkToBrowser()`.

The second repetition is in coloring. ResetLVItemColors assigns ForeColor and BackColor directly. Each of the three branches at the end of OnDrawItem does the same two assignments with different values. I will add a small private method that takes an item, a fore color and a back color, and sets both. ResetLVItemColors keeps its name and becomes a call to that method with Black and White, so its many callers in OnMouseMove, ItemSelected and OnDrawItem need no change. The three OnDrawItem branches each become one call.

The colors themselves are the third issue. `Color.FromArgb(98, 47, 137)` and `Color.FromArgb(227, 219, 232)` appear only inside OnDrawItem, with nothing saying what they are for except the comment above the branches. I will make them two static readonly Color fields next to the other private members, one named for the selected-row background and one for the hovered-row background. They have to be static readonly rather than const, because Color is a struct built by a method call. They are private and only drawing reads them, so nothing outside the class is affected.

I considered going further in OnDrawItem. The `_lastListViewItemToLoseFocus` block resets the row to Black on White, and then one of the three branches always overwrites both colors anyway. So the reset's color effect is probably redundant, and only clearing the marker matters. But setting item colors during owner drawing may have repaint side effects that I don't want to reason about in a cleanup. So I leave that block, and the early return for drags, exactly as they are.

OnDrawSubItem builds its brush with a nine-line if/else that has a stray blank line inside the else. That is a plain two-way choice. A single declaration with a conditional expression says the same thing: Brushes.Black when the item's ForeColor equals Color.Black, otherwise Brushes.White. I keep the comparison against Color.Black exactly as written. Both the reset and the hover branch store Color.Black itself, so equality behaves the same as before.

The constructor that takes a NewsForm sets `_selectedIdx`, `_prevHoveredIdx` and `_lastListViewItemToLoseFocus` to -1 one by one. That is exactly what ResetIndices does. Calling ResetIndices there means that if another index is ever added to the reset, the constructor picks it up automatically. `_draggedItem` is not part of ResetIndices; its summary says OnMouseUp handles it. So the constructor still sets it to -1 explicitly, and still sets `_isSearching` to false. The comment on the fields says the constructor and ResetIndices set the indices to -1. That stays true, because the constructor now does it through ResetIndices. The NewsForm constructor is how the form builds the list, with `new ListViewExt(this)`, so that path must still start with every index at -1, and it does.

I also thought about turning the key step into a general move helper that OnMouseUp could share. OnMouseUp works from the cursor position and drag state, not from a relative step, so the two don't really match. Forcing them together would make both harder to read. The same goes for SetupListView, which sets the control's own ForeColor and BackColor rather than an item's, so the new item-color method doesn't apply there.

As for ordering inside the color method, it assigns ForeColor before BackColor. The old selected and hovered branches assigned BackColor first. These are independent properties on the item, and the repaint reads them only after OnDrawItem returns and OnDrawSubItem runs. So the order does not change the outcome. Take a hovered, unselected row. It still ends up with black text on the light (227, 219, 232) background. A selected row still gets white text on (98, 47, 137), and OnDrawSubItem still picks the white brush for it.

Names that other code may rely on stay as they are. That covers the class, its three constructors, SetupListView, SetIsSearching, ResetIndices and GetSelectedIndexInListBox. The form holds the control as a ListViewExt field and builds it through the NewsForm constructor, and neither of those changes. Everything new is private.

A test for this should pin down key stepping at the edges. Up from row 0 and Down from the last row must leave the selection unchanged. Down from an unselected list that has a hovered row must select the row after the hovered one, since GetSelectedIndexInListBox falls back to `_prevHoveredIdx`. With no hover and no selection, Down must select row 0, because -1 + 1 is 0. Up in that same state must do nothing, because -1 - 1 is -2.

For drawing, a test should check the item colors after OnDrawItem in each state. A selected row gets White on the selected color. The hovered row gets Black on the hovered color. Any other row takes the list's own ForeColor and BackColor. During a drag, any row other than the hovered one is reset to Black on White. After these changes each of those outcomes should match today's exactly.

@@ -17,6 +17,8 @@
     public class ListViewExt : ListView
     {
         private const int WM_HSCROLL = 276;
+        private static readonly Color SelectedRowBackColor = Color.FromArgb(98, 47, 137);
+        private static readonly Color HoveredRowBackColor = Color.FromArgb(227, 219, 232);
         /// <summary>
         /// Each list keeps its own indices; its constructor and ResetIndices set them to -1,
         /// meaning "none".
@@ -39,9 +41,7 @@
         public ListViewExt(NewsForm form)
         {
             _form = form;
-            _selectedIdx = -1;
-            _prevHoveredIdx = -1;
-            _lastListViewItemToLoseFocus = -1;
+            ResetIndices();
             _draggedItem = -1;
             _isSearching = false;
         }
@@ -111,10 +111,15 @@
             _lastListViewItemToLoseFocus = -1;
         }
 
+        private void SetItemColors(ListViewItem item, Color foreColor, Color backColor)
+        {
+            item.ForeColor = foreColor;
+            item.BackColor = backColor;
+        }
+
         private void ResetLVItemColors(ListViewItem item)
         {
-            item.ForeColor = Color.Black;
-            item.BackColor = Color.White;
+            SetItemColors(item, Color.Black, Color.White);
         }
 
         /// <summary>
@@ -204,31 +209,32 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        /// <summary>
+        /// Moves the selection by step rows. The current row is deselected first so
+        /// GetSelectedIndexInListBox falls back to _prevHoveredIdx, which ItemSelected set to the
+        /// same row; from row 3 a step of -1 gives ItemSelected(2). Going above the first row gives
+        /// -1 and going past the last row gives Count, both of which ItemSelected ignores.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_selectedIdx >= 0)
+            {
+                Items[_selectedIdx].Selected = false;
+            }
+            ItemSelected(GetSelectedIndexInListBox() + step);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
             if (e.KeyCode == Keys.Up)
             {
-                // The current row is deselected first so GetSelectedIndexInListBox falls back to
-                // _prevHoveredIdx, which ItemSelected set to the same row; from row 3 this gives
-                // ItemSelected(2).
-                if(_selectedIdx >= 0)
-                {
-                    Items[_selectedIdx].Selected = false;
-                }
-                // Going above the first row gives -1 and going past the last row gives Count, both
-                // of which ItemSelected ignores.
-                ItemSelected(GetSelectedIndexInListBox() - 1);
+                MoveSelection(-1);
             }
             else if(e.KeyCode == Keys.Down)
             {
-                if (_selectedIdx >= 0)
-                {
-                    Items[_selectedIdx].Selected = false;
-                }
-                ItemSelected(GetSelectedIndexInListBox() + 1);
-
+                MoveSelection(1);
             }
             else if (e.KeyCode == Keys.Enter)
             {
@@ -304,16 +310,7 @@
             e.SubItem.BackColor = e.Item.BackColor;
             e.DrawBackground();
 
-            Brush brush;
-            if (e.Item.ForeColor == Color.Black)
-            {
-                brush = Brushes.Black;
-            }
-            else
-            {
-                brush = Brushes.White;
-
-            }
+            Brush brush = e.Item.ForeColor == Color.Black ? Brushes.Black : Brushes.White;
 
             e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, brush, e.SubItem.Bounds.Location);
         }
@@ -339,18 +336,15 @@
             // light background, and the rest the list's own colors.
             if (e.Item.Selected)
             {
-                e.Item.BackColor = Color.FromArgb(98, 47, 137);
-                e.Item.ForeColor = Color.White;
+                SetItemColors(e.Item, Color.White, SelectedRowBackColor);
             }
             else if(e.ItemIndex == _prevHoveredIdx)
             {
-                e.Item.BackColor = Color.FromArgb(227, 219, 232);
-                e.Item.ForeColor = Color.Black;
+                SetItemColors(e.Item, Color.Black, HoveredRowBackColor);
             }
             else
             {
-                e.Item.ForeColor = this.ForeColor;
-                e.Item.BackColor = this.BackColor;
+                SetItemColors(e.Item, this.ForeColor, this.BackColor);
             }
             
         }
